Once a channel is opened in the one-panel view, the only way to look at another camera is to go back to the grid and zoom again. Opening a different channel directly while already zoomed has a worse side effect: the saved grid layout is overwritten, so leaving the single view returns to a one-panel grid instead of the original layout and page. Users should be able to step to the next or previous channel with PageDown and PageUp, wrapping at both ends. Leaving single view must always restore the grid that was in use before zooming.

The single-view entry point does three things in order. It remembers the grid state in `_preZoomCamerasPerPage` and `_preZoomPage`. It sets `_isSingleViewMode` and `_zoomedChannel`. It forces `_camerasPerPage` to 1, rebuilds the grid and starts either playback or live view on the one panel. `ExitSingleViewMode` reverses this by copying the saved values back and rebuilding. Nothing in the entry path checks whether the window is already in single view, so the save runs every time.

That is the root of the layout problem. Say the user is on page 2 of a 9-panel grid and zooms channel 5. The saved values become 9 and 2. If the single view is then pointed at channel 7, which the zoom code probably allows, for example from the channel list, the save runs again. At that moment `_camerasPerPage` is already 1, so `_preZoomCamerasPerPage` becomes 1, and `_preZoomPage` takes whatever page value is current. On exit the grid is rebuilt with one panel, and the 9-panel layout is lost.

The missing feature and that bug are closely linked. Stepping through channels while zoomed means calling the entry point again for a new channel, so the save has to be skipped whenever single view is already active. I will capture `_isSingleViewMode` into a local `wasSingleView` before the flag is set. The save of page size and page will then run only when it was false. With this change, zooming 5 on page 2 of a 9-panel grid, then moving to 7, then leaving, returns to 9 panels on page 2. Today the same sequence leaves a single panel.

For the stepping itself I will add a small method that takes a step of +1 or -1. It builds the list of channel numbers from `_channels` in list order with `Select(c => c.Number).ToList()`, finds `_zoomedChannel` in it, and calls the existing entry point with the neighbour. I am reusing `ShowSingleChannelView` rather than writing a lighter switch. It already handles both modes: in playback it stops, restarts on the new channel with the stored `_playbackStartTime` and `_playbackEndTime`, restarts the timer and reloads segments. In live mode it stops all streams and starts the new one. It also rebinds the detector in live mode. A separate path would have to repeat all of that and would drift from it over time. The only cost is that `CreateVideoGrid(1)` runs again for each step. That is the same work a fresh zoom does today, so I accept it.

Wrap-around uses `((index + step) % count + count) % count`. This is needed because C#'s `%` keeps the sign of the left operand. With channels 1 to 8 and channel 8 zoomed, PageDown gives index 7, then (7+1)%8 = 0, so channel 1. With channel 1 zoomed, PageUp gives (0-1)%8 = -1, then -1+8 = 7, then 7%8 = 7, so channel 8. If the zoomed channel is no longer in the list, `IndexOf` returns -1. In that case I start at the first entry when moving forward and at the last entry when moving backward, which seems the least surprising choice. With fewer than two channels there is nothing to switch to, so the method returns without touching the streams. Otherwise a keypress would tear down and restart the same channel for nothing.

The keys are PageDown for the next channel and PageUp for the previous one. I considered the arrow keys. They are the keys that list and slider controls rely on most for navigation, and a window-level tunnelling handler would take them from those controls while zoomed. Page keys clash less, and they map naturally onto stepping through a sequence. The handler uses `PreviewKeyDown` so it sees the key even when focus sits inside the video host or the channel list. It acts only while `_isSingleViewMode` is true, and it ignores events whose original source is a text box, so typing a time or name still behaves normally.

The file imports both the WPF and the Windows Forms namespaces. `KeyEventArgs` would therefore resolve to the Windows Forms type, `TextBoxBase` would be ambiguous, and `Key` would not resolve at all, since `System.Windows.Input` is not imported. I will fully qualify them as `System.Windows.Input.KeyEventArgs`, `System.Windows.Input.Key` and `System.Windows.Controls.Primitives.TextBoxBase` instead of adding another using, which would make other unqualified names in the file ambiguous. `Key.PageDown` and `Key.PageUp` are the WPF names, and `PageDown` has the same value as `Key.Next`, so either spelling matches.

A held key generates repeat events. Each step stops every stream and starts a new one, and in playback it also starts a background segment query. Letting auto-repeat trigger a step for every repeat would pile up those restarts and queries. So the handler marks repeats as handled, which keeps the list from scrolling underneath, but does not step on them. One press gives exactly one channel change.

The handler's lifetime follows the mode. It is attached when the window enters single view from the grid and detached in `ExitSingleViewMode` right after the flag is cleared. I will detach before attaching on entry, so that entering twice can never leave two subscriptions and make one keypress step two channels. The early `IsConnected` return sits before all of this, so a disconnected window neither saves state nor hooks keys. The flag check inside the handler is a second safety net in case the mode is cleared by some other path.

Several things stay as they are. Exiting still restores the saved values, rebuilds with `CreateVideoGrid(_camerasPerPage)` and calls `BtnStartLiveView_Click(null, null)` before rebinding the detector. The status texts set on entry, `Tek görünüm - Kanal {n}` in live mode and the playback messages, are unchanged, and a switched channel reports through them exactly as a fresh zoom does. Existing callers that zoom by channel number keep their signature and behaviour on first entry. The only change they see is that a second call while zoomed no longer corrupts the saved layout. The header comment needs a sentence about the keys and the preserved layout, and the comment about saving before overwriting needs to say that the save happens only on the first entry.

A test should pin down the wrap-around cases and the layout fix. For a channel list of 1, 2, 3, PageDown from 3 should give 1 and PageUp from 1 should give 3. Zooming twice and then exiting should restore the original `_camerasPerPage` and `_currentPage`. A repeated keydown should not change `_zoomedChannel`. Keys should do nothing when the window is not in single view or when a text box has focus. With a single channel, a keypress should leave the streams untouched.

In playback, stepping moves to the same time range on the neighbouring channel, because the stored start and end are reused. This is probably what someone reviewing footage across cameras wants: the same moment, seen from the next camera.

@@ -5,6 +5,8 @@
  * live view, and rebinds the detector in live mode. Exiting restores the saved page size and page,
  * rebuilds the grid and calls the live-view start handler. The toggle button either stops or
  * starts playback, depending on `_isPlaybackActive`.
+ * While in the one-panel view, PageDown and PageUp step to the next or previous channel (wrapping
+ * at both ends) without losing the grid state saved when the view was first entered.
  */
 using System.Linq;
 using System.Windows;
@@ -27,14 +29,27 @@
             // as they were.
             if (!_dvrManager.IsConnected) return;
             
-            // Pre-zoom durumunu kaydet
-            _preZoomCamerasPerPage = _camerasPerPage;
-            // These are saved before `_camerasPerPage` is overwritten, so `ExitSingleViewMode` can
-            // return to the same grid, e.g. page 2 of a 9-panel layout.
-            _preZoomPage = _currentPage;
+            // Zaten tek görünümdeyken kanal değişiyorsa kayıtlı grid durumu korunur
+            bool wasSingleView = _isSingleViewMode;
+            if (!wasSingleView)
+            {
+                // Pre-zoom durumunu kaydet
+                _preZoomCamerasPerPage = _camerasPerPage;
+                // These are saved only on the first entry, before `_camerasPerPage` is overwritten,
+                // so `ExitSingleViewMode` can return to the same grid, e.g. page 2 of a 9-panel
+                // layout, even after switching channels inside the single view.
+                _preZoomPage = _currentPage;
+            }
             
             _isSingleViewMode = true;
             _zoomedChannel = channelNumber;
+            
+            if (!wasSingleView)
+            {
+                // Kanal gezinme tuşlarını dinle; önce çıkarılır ki iki kez bağlanmasın
+                PreviewKeyDown -= SingleView_PreviewKeyDown;
+                PreviewKeyDown += SingleView_PreviewKeyDown;
+            }
             
             // Grid'i tek panele geçir
             _camerasPerPage = 1;
@@ -131,6 +146,34 @@
         }
         
         /// <summary>
+        /// Tek görünümde bir sonraki / önceki kanala geç
+        /// </summary>
+        private void SwitchSingleViewChannel(int step)
+        {
+            if (!_isSingleViewMode || step == 0) return;
+            
+            var numbers = _channels.Select(c => c.Number).ToList();
+            // Tek kanal varsa geçilecek başka kanal yok, akış yeniden başlatılmaz
+            if (numbers.Count < 2) return;
+            
+            int index = numbers.IndexOf(_zoomedChannel);
+            int next;
+            if (index < 0)
+            {
+                // The zoomed channel is no longer listed, so start from the edge in the direction
+                // of travel.
+                next = step > 0 ? 0 : numbers.Count - 1;
+            }
+            else
+            {
+                // Wraps around both ends, so the last channel is followed by the first.
+                next = ((index + step) % numbers.Count + numbers.Count) % numbers.Count;
+            }
+            
+            ShowSingleChannelView(numbers[next]);
+        }
+        
+        /// <summary>
         /// Tek görünüm modundan çık
         /// </summary>
         private void ExitSingleViewMode()
@@ -141,6 +184,9 @@
             _isSingleViewMode = false;
             // -1 marks that no channel is zoomed.
             _zoomedChannel = -1;
+            
+            // Grid görünümünde kanal gezinme tuşları dinlenmez
+            PreviewKeyDown -= SingleView_PreviewKeyDown;
             
             // Önceki grid ve sayfa durumunu geri yükle
             _camerasPerPage = _preZoomCamerasPerPage;
@@ -160,6 +206,27 @@
         }
         
         /// <summary>
+        /// Tek görünümde PageDown / PageUp ile kanal değiştir
+        /// </summary>
+        private void SingleView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!_isSingleViewMode) return;
+            // Metin kutularında yazarken tuşlar normal çalışsın
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            
+            int step;
+            if (e.Key == System.Windows.Input.Key.PageDown) step = 1;
+            else if (e.Key == System.Windows.Input.Key.PageUp) step = -1;
+            else return;
+            
+            e.Handled = true;
+            // Basılı tutulan tuş her tekrarda akışı yeniden başlatmasın
+            if (e.IsRepeat) return;
+            
+            SwitchSingleViewChannel(step);
+        }
+        
+        /// <summary>
         /// When playback is active this stops it; otherwise it starts playback by time range.
         /// </summary>
         private void BtnTogglePlayback_Click(object sender, RoutedEventArgs e)
